When a captured token goes back to its base, the only way to make it visible again is to snap its rotation, scale and alpha back to their defaults in a single frame. After a half-second spin-and-fade capture, the token then simply reappears, and that looks abrupt. I want an optional animated return: the token should grow back from nothing to full size and fade in, with a slight overshoot. The duration should be adjustable in the inspector and per call, and a zero duration should behave like the instant reset. Calling it while the capture is still playing must not leave the two animations fighting.

Today the capture path is one-way. `PlayCaptureSpinFadeAsync` builds a parallel tween that turns the token a full circle to `Mathf.Pi * 2f`, scales it to `Vector2.Zero` and takes `modulate:a` to 0 over `CaptureDuration`. The class comment then says `ResetVisuals` must be called before the token is shown again. `ResetVisuals` sets `Rotation` to 0, `Scale` to `Vector2.One` and alpha back to 1 immediately. The game controller calls these back to back: it awaits the capture, then calls `ResetVisuals`. Whatever the board does with the token next, it is already at full size when it appears.

Here is a concrete case. With the default `CaptureDuration` of 0.5, a captured token ends at `Scale` (0, 0), alpha 0 and `Rotation` about 6.283. One call to `ResetVisuals` and on the next frame it is at (1, 1), alpha 1, rotation 0. There is no transition in between. Every other motion this token makes is eased: moves use sine in-out and captures are tweened. So the return is the one jarring step, and it is the gap I want to close.

I'll add an awaitable `PlayRespawnAsync` that plays the capture in reverse, without the spin. It zeroes `Rotation`, starts from `Scale` zero and alpha 0, then tweens in parallel to `Vector2.One` and alpha 1. The scale track uses `Tween.TransitionType.Back` with `Tween.EaseType.Out`, so it overshoots a little before settling, which reads as the token popping back into place. Alpha uses the default linear curve, the same as the capture's alpha track. Like the capture, the method completes on the tween's `Finished` signal, so callers can await it the same way they await the capture.

I won't reverse the rotation. Spinning a token on its way back into the base would suggest it is being knocked out again. Rotation also has no visual meaning at the end state, so snapping it to 0 at the start is invisible: the token has scale zero at that moment.

The duration follows the pattern the file already uses. `MoveToAsync` and `AnimateAlongAsync` take a nullable `float?` that falls back to a default. I'll add an exported `RespawnDuration`, set to 0.35, next to `CaptureDuration`, and the method takes an optional `float? duration` that overrides it. I chose 0.35 to be a bit shorter than the capture: the return is secondary and shouldn't hold up the turn as long.

A duration of zero or less needs a defined meaning. A zero-length tween with a Back transition would work, but it adds nothing. The simplest contract is that a non-positive duration restores the token instantly by calling `ResetVisuals` and returning. So `PlayRespawnAsync(0f)` gives exactly what the controller gets today: scale (1, 1), alpha 1, rotation 0, in one step. `PlayRespawnAsync()` with the default instead takes 0.35 seconds and passes slightly above scale 1 on the way.

The harder edge case is overlap. If a caller starts the capture without awaiting it and then asks for the respawn, two tweens drive `scale` and `modulate:a` on the same node, and the result depends on which one runs last each frame. Killing the capture tween looks tempting, but `Tween.Kill` does not emit `Finished`. Anyone awaiting `PlayCaptureSpinFadeAsync` would then never resume. So I'll keep the most recent effect tween in a private `_effectTween` field, assigned in both the capture and the respawn. If that tween is still valid and running when a respawn starts, the respawn first awaits its `Finished` signal and only then starts its own animation. The capture keeps its full length and its awaiters still complete, and the respawn always starts from the capture's end state.

The same rule covers two respawns in a row: the second waits for the first and then replays from zero. That is a little redundant but well defined. A paused tween reports not running, so it is not waited on. An already-finished tween also reports not running, and that matters: awaiting a signal that has already fired would hang.

I'll leave `ResetVisuals` as it is. It stays the instant, synchronous path, and the controller's existing await-then-reset sequence behaves exactly as before. I won't make it touch `_effectTween` either. Calling it in the middle of a capture was already unsupported, and changing that is out of scope. Its doc comment needs a pointer to the animated alternative. The class comment also has to change, because it currently says `ResetVisuals` is the one thing that must be called before the token is shown again. Either method now fulfils that, and the comment should name both.

Nothing changes for existing callers. The capture still spins, shrinks and fades over `CaptureDuration` with the same impact sound. The only difference there is that its tween is also stored in `_effectTween`. Moves, highlighting and clicks are untouched. I won't play a sound on respawn. The capture already marks the event audibly, and I don't want to invent an asset path that may not exist. A caller that wants one can play it around the await.

The scale tween pivots wherever the capture's did, which is presumably the control's `PivotOffset` as set in the scene, because the two use the same property. So whatever centre the token shrinks towards, it grows back from the same point. That should probably be checked in the token scene, but it is not new behaviour.

A test should pin three things. After `PlayRespawnAsync(0f)` the token has `Scale` equal to `Vector2.One`, alpha 1 and `Rotation` 0, matching `ResetVisuals`, while the RGB tint is kept. After a normal respawn completes, the same end state holds. And a respawn started while the capture tween is still running only begins once that tween finishes, so an awaiter of the capture still resumes. The tween-driven cases need a scene tree with frames processing. The existing tests add tokens under a parent node, so probably only the instant case fits them without more setup.

@@ -1,8 +1,9 @@
 /*
  * A clickable Ludo piece that takes its artwork from its color, shows a selection ring on demand
  * and animates moves and captures. Board moves go through the base piece's tweening with a sine
- * ease and a move sound. A capture spins, shrinks and fades the token, and ResetVisuals must be
- * called before the same token is shown again. Clicks are re-emitted as a Clicked signal carrying
+ * ease and a move sound. A capture spins, shrinks and fades the token, and the token must be
+ * restored before it is shown again, either instantly with ResetVisuals or animated with
+ * PlayRespawnAsync, which grows and fades it back in. Clicks are re-emitted as a Clicked signal carrying
  * the token.
  */
 using Godot;
@@ -32,8 +33,14 @@
     };
 
     [Export] public float CaptureDuration { get; set; } = 0.5f;
+    /// <summary>
+    /// Default length of the animated return after a capture; zero or less restores instantly.
+    /// </summary>
+    [Export] public float RespawnDuration { get; set; } = 0.35f;
     private TextureRect _sprite;
     private Control _selectionRing;
+    // The latest capture or respawn tween, so a respawn can wait for a capture still in progress.
+    private Tween _effectTween;
 
     private const string MoveSfx = "res://assets/audio/sfx/piece_move.ogg";
     private const string ImpactSfx = "res://assets/audio/sfx/piece_impact.ogg";
@@ -100,7 +107,7 @@
     {
         AudioManager.Instance.PlaySfx(ImpactSfx);
 
-        var tween = CreateTween();
+        var tween = _effectTween = CreateTween();
         tween.SetParallel(true);
         // The three tweens run in parallel over CaptureDuration: one full turn, scale down to zero
         // and alpha to zero.
@@ -112,8 +119,41 @@
     }
 
     /// <summary>
-    /// Undoes the capture animation: rotation, scale and alpha return to their defaults while the
-    /// RGB tint is kept.
+    /// Animated counterpart to ResetVisuals: the token grows back from nothing to full size with a
+    /// slight overshoot while fading in. A capture that is still playing is allowed to finish first,
+    /// so the two animations never drive the same properties at once and its awaiters still resume.
+    /// A duration of zero or less restores the token instantly.
+    /// </summary>
+    public async Task PlayRespawnAsync(float? duration = null)
+    {
+        if (_effectTween != null && _effectTween.IsValid() && _effectTween.IsRunning())
+            await ToSignal(_effectTween, Tween.SignalName.Finished);
+
+        var time = duration ?? RespawnDuration;
+        if (time <= 0f)
+        {
+            ResetVisuals();
+            return;
+        }
+
+        // Rotation is not animated back; at scale zero the snap is invisible.
+        Rotation = 0f;
+        Scale = Vector2.Zero;
+        Modulate = new Color(Modulate, 0f);
+
+        var tween = _effectTween = CreateTween();
+        tween.SetParallel(true);
+        // Scale overshoots slightly before settling at one; alpha rises linearly alongside it.
+        tween.TweenProperty(this, "scale", Vector2.One, time)
+            .SetTrans(Tween.TransitionType.Back)
+            .SetEase(Tween.EaseType.Out);
+        tween.TweenProperty(this, "modulate:a", 1f, time);
+        await ToSignal(tween, Tween.SignalName.Finished);
+    }
+
+    /// <summary>
+    /// Undoes the capture animation at once: rotation, scale and alpha return to their defaults
+    /// while the RGB tint is kept. PlayRespawnAsync does the same with an animation.
     /// </summary>
     public void ResetVisuals()
     {
